Link deals with its four optional wires (exponent, overflow, underflow, nan) through hand-copied blocks. copy_all, copy, copy_prop, enough and _is_const each repeat the same test, the same lazy wire creation and the same suffix string for every wire. copy_all and copy are already identical line for line. Any fix to one block, or any new side wire, has to be made several times over, and the copies can drift apart without anyone noticing. The set of side wires, their order and their naming should be defined once. Every existing behaviour must stay exactly as it is now.

Link holds a mantissa wire plus four optional side wires: exp, of, uf and nan. Several public methods deal with the side wires. copy_all, copy and copy_prop bring them across from another Link. enough merges them from two inputs. _is_const checks their widths. Each method handles the four wires in a fixed order (exp, then of, then uf, then nan) and repeats the same shape four times. In the copy family that shape is: skip if the source lacks the wire, create a certain Wire named from a base name plus "_exp", "_of", "_uf" or "_nan" if this link lacks it, then call Wire.copy. In enough it is: act if either input has the wire, create it if missing, then call Wire.enough. _is_const has one else-if per wire, each testing for a non-null wire with a nonzero width.

All of this follows from how the class is built, not from bad intent. The side wires are four separately named fields with four separately named properties, so nothing lets code loop over them. Every operation has to spell each wire out. The result is about a hundred lines that differ only in a field name and a suffix string. copy_all and copy are character-for-character the same apart from comments. copy_prop differs only in two ways: it names new wires after this.name instead of src.name, and it copies guaranteed_bits instead of the name.

This costs something in practice. Other parts of the program build side wires with the same naming convention; the division code names a nan wire as the output name plus "_nan", for example. The suffixes are a convention the rest of the program relies on, yet they appear sixteen times here as loose literals. A typo in one copy, such as a wrong suffix or a wrong field in the setter, would go unnoticed until a netlist came out with a misnamed or mis-assigned wire. Adding a fifth side wire would mean touching five methods, adding one block to each.

My plan is to describe the side wires once and drive every operation from that description. I add a static suffix table in the order exp, of, uf, nan. I also add two small accessors that map an index to a field: _side reads the field and _set_side writes it. With those in place, one helper, _need_side, covers "return the existing wire or create it". It takes a base name and a module, because the copy methods use the source's module and enough uses this link's module. A second helper, _copy_sides, holds the loop that the three copy methods share. It takes the base name as a parameter so copy_prop can keep naming new wires after itself.

I considered the approach the properties seem to invite: keep the four named properties and pass delegates or lambdas for get and set into one helper. That would still need four call sites per method, each with two lambdas, which saves little and reads worse than the blocks it replaces. An array of wires in place of the four fields would be neater. But the fields are public and other code uses them directly: the condition code reads and assigns link._uf, link._of and link._nan. Changing the storage would break those callers. An index-to-field switch keeps the fields exactly where they are and gives the class a way to iterate over them.

Order matters and must be kept, because creating wires in a module may well register them in creation order. It probably affects the order of declarations in generated output. The loop runs the indices 0 to 3, which matches exp, of, uf, nan, the order every current method uses. The name and module are also evaluated as before. In copy and copy_all the base name is src.name. It is read after this.name has already been set to src.name, just as the inline code did. In copy_prop the base name is this.name. In enough it is this.name and the module is this.man.module. The module comes from src.man.module in the copy helper and from whatever enough passes in.

The rule that "a side wire the source lacks is left untouched rather than cleared" stays true. _copy_sides only acts when the source wire is non-null, so an existing wire on this link is never set to null. That comment moves onto the helper, since the inline blocks it described no longer exist. The comment in copy about on-demand creation stays accurate and now sits beside a single call.

For enough the loop reads both inputs' wires at each index. It creates this link's wire if either input is non-null and then calls Wire.enough with both, one of which may be null. That matches the current `in1.exp != null || in2.exp != null` test and the `enough(in1.exp, in2.exp)` call. The comment above the call, which says Wire.enough takes the present input's range and bias when the other is null, still describes the call.

In _is_const the else-if chain becomes a loop that starts with ret set to whether the mantissa width is zero. It stops as soon as ret turns false. The widths are read in the same order and the loop still stops at the first nonzero one, so no width getter is called that was not called before. Absent wires are skipped, so they still count as constant, and bias is still ignored. The comment above the method stays true.

Here is a worked example. Take a source link "a" with exp and nan wires but no of or uf, and a target made by the Link(Link, string, Module) constructor with name "b". Today copy creates "a_exp" and "a_nan" in a's module and copies into them. Then the constructor renames the mantissa to "b". Under the new code, _copy_sides is called with base name "a". Index 0 finds a.exp, sees no exp on the target and creates "a_exp" with a.man.module. Indices 1 and 2 find nothing. Index 3 creates "a_nan". The result is the same, in the same order, and the later rename leaves the side wire names as they were.

A second example: enough on an output link "r" whose in1 has an of wire and whose in2 has none. Today the exp block is skipped and the of block creates "r_of" in r.man.module and calls enough(in1.of, null). The uf and nan blocks are skipped. In the loop, index 0 sees two nulls and does nothing. Index 1 sees one non-null, creates "r_of" with r.man.module and calls enough with in1's wire and null. Indices 2 and 3 do nothing. Again the result is the same.

I give the helpers public visibility and underscore names, like _is_const and the underscore fields that already sit under the "private region" comment. That matches how the class exposes its internals. The index setter ignores indices it does not know, and the getter returns null for them. The loops only run over the length of the suffix table, so neither path is taken today. The named properties exp, of, uf and nan keep their getters and setters, so every caller compiles and behaves as before.

A test should pin the behaviour down. Call copy, copy_all and copy_prop against sources with each subset of side wires and check the created wire names: source-based for copy and copy_all, target-based for copy_prop. Check that a target's existing side wire survives a copy from a source that lacks it. Call enough with one or both inputs holding each side wire and check that the target's wires are created only where an input has one. Finally, check that _is_const is false when only a present side wire has nonzero width and true when the width-bearing wire is absent.

@@ -31,6 +31,10 @@
 
         public bool _specified;
 
+        // suffixes of the optional wires, in the fixed order exp, of, uf, nan used by every
+        // operation over them
+        private static readonly string[] _side_suffix = { "_exp", "_of", "_uf", "_nan" };
+
         // constructor
         public Link(Wire man, Wire exp, Wire of, Wire uf, Wire nan) {
             // Keeps the given Wire references as they are, so these wire objects are shared with
@@ -75,6 +79,49 @@
             _dests = new List<Func>();
         }
         //   public methods
+        // side wires
+        public Wire _side(int index) {
+            // Maps an index into the suffix table onto the matching optional wire field.
+            Wire ret;
+            switch (index) {
+                case 0: ret = _exp; break;
+                case 1: ret = _of; break;
+                case 2: ret = _uf; break;
+                case 3: ret = _nan; break;
+                default: ret = null; break;
+            }
+            return ret;
+        }
+        public void _set_side(int index, Wire wire) {
+            switch (index) {
+                case 0: _exp = wire; break;
+                case 1: _of = wire; break;
+                case 2: _uf = wire; break;
+                case 3: _nan = wire; break;
+                default: break;
+            }
+        }
+        public Wire _need_side(int index, string base_name, Module module) {
+            // Returns this link's optional wire at index; a missing one is created as a certain
+            // wire named base_name plus the wire's suffix, in the given module.
+            Wire ret = this._side(index);
+            if (ret == null) {
+                ret = new Wire(base_name + _side_suffix[index], true, module);
+                this._set_side(index, ret);
+            }
+            return ret;
+        }
+        public void _copy_sides(Link src, string base_name) {
+            // Each optional wire the source has is created here on demand in the source
+            // mantissa's module, then filled by Wire.copy; a side wire the source lacks is left
+            // untouched rather than cleared.
+            for (int i = 0; i < _side_suffix.Length; i++) {
+                Wire src_wire = src._side(i);
+                if (src_wire != null) {
+                    this._need_side(i, base_name, src.man.module).copy(src_wire);
+                }
+            }
+        }
         // copy
         public void copy_all(Link src) {
             // Name and certainty are set through properties because Wire.copy moves neither;
@@ -83,33 +130,8 @@
             this.certain = src.certain;
             this.specified = src.specified;
             this.man.copy(src.man);
-            if (src.exp != null) {
-                if (this.exp == null) {
-                    // A missing side wire is created as a certain wire named from the source name
-                    // plus a suffix, in the source mantissa's module, then filled by Wire.copy; a
-                    // side wire the source lacks is left untouched rather than cleared.
-                    this.exp = new Wire(src.name + "_exp", true, src.man.module);
-                }
-                this.exp.copy(src.exp);
-            }
-            if (src.of != null) {
-                if (this.of == null) {
-                    this.of = new Wire(src.name + "_of", true, src.man.module);
-                }
-                this.of.copy(src.of);
-            }
-            if (src.uf != null) {
-                if (this.uf == null) {
-                    this.uf = new Wire(src.name + "_uf", true, src.man.module);
-                }
-                this.uf.copy(src.uf);
-            }
-            if (src.nan != null) {
-                if (this.nan == null) {
-                    this.nan = new Wire(src.name + "_nan", true, src.man.module);
-                }
-                this.nan.copy(src.nan);
-            }
+            // Missing side wires are named from the source name plus their suffix.
+            this._copy_sides(src, src.name);
         }
         public void copy(Link src) {
             // Takes the source's name and certainty by property, since Wire.copy copies neither;
@@ -120,30 +142,7 @@
             this.man.copy(src.man);
             // Each optional wire is created on demand when the source has one; otherwise this
             // link's wire stays as it was.
-            if (src.exp != null) {
-                if (this.exp == null) {
-                    this.exp = new Wire(src.name + "_exp", true, src.man.module);
-                }
-                this.exp.copy(src.exp);
-            }
-            if (src.of != null) {
-                if (this.of == null) {
-                    this.of = new Wire(src.name + "_of", true, src.man.module);
-                }
-                this.of.copy(src.of);
-            }
-            if (src.uf != null) {
-                if (this.uf == null) {
-                    this.uf = new Wire(src.name + "_uf", true, src.man.module);
-                }
-                this.uf.copy(src.uf);
-            }
-            if (src.nan != null) {
-                if (this.nan == null) {
-                    this.nan = new Wire(src.name + "_nan", true, src.man.module);
-                }
-                this.nan.copy(src.nan);
-            }
+            this._copy_sides(src, src.name);
         }
         public void copy_prop(Link src) {
             // Keeps this link's own name and names any new side wires after it, so only properties
@@ -152,30 +151,7 @@
             this.guaranteed_bits = src.guaranteed_bits;
             this.specified = src.specified;
             this.man.copy(src.man);
-            if (src.exp != null) {
-                if (this.exp == null) {
-                    this.exp = new Wire(this.name + "_exp", true, src.man.module);
-                }
-                this.exp.copy(src.exp);
-            }
-            if (src.of != null) {
-                if (this.of == null) {
-                    this.of = new Wire(this.name + "_of", true, src.man.module);
-                }
-                this.of.copy(src.of);
-            }
-            if (src.uf != null) {
-                if (this.uf == null) {
-                    this.uf = new Wire(this.name + "_uf", true, src.man.module);
-                }
-                this.uf.copy(src.uf);
-            }
-            if (src.nan != null) {
-                if (this.nan == null) {
-                    this.nan = new Wire(this.name + "_nan", true, src.man.module);
-                }
-                this.nan.copy(src.nan);
-            }
+            this._copy_sides(src, this.name);
         }
 
         // merge info
@@ -186,29 +162,12 @@
             this.man.enough(in1.man, in2.man);
             // A side wire is created whenever either input has one; Wire.enough then takes the
             // present input's range and bias if the other is null.
-            if (in1.exp != null || in2.exp != null) {
-                if (this.exp == null) {
-                    this.exp = new Wire(this.name + "_exp", true, this.man.module);
-                }
-                this.exp.enough(in1.exp, in2.exp);
-            }
-            if (in1.of != null || in2.of != null) {
-                if (this.of == null) {
-                    this.of = new Wire(this.name + "_of", true, this.man.module);
-                }
-                this.of.enough(in1.of, in2.of);
-            }
-            if (in1.uf != null || in2.uf != null) {
-                if (this.uf == null) {
-                    this.uf = new Wire(this.name + "_uf", true, this.man.module);
-                }
-                this.uf.enough(in1.uf, in2.uf);
-            }
-            if (in1.nan != null || in2.nan != null) {
-                if (this.nan == null) {
-                    this.nan = new Wire(this.name + "_nan", true, this.man.module);
-                }
-                this.nan.enough(in1.nan, in2.nan);
+            for (int i = 0; i < _side_suffix.Length; i++) {
+                Wire w1 = in1._side(i);
+                Wire w2 = in2._side(i);
+                if (w1 != null || w2 != null) {
+                    this._need_side(i, this.name, this.man.module).enough(w1, w2);
+                }
             }
         }
         // query
@@ -216,24 +175,12 @@
             // True only when the mantissa and every present optional wire report zero width;
             // absent wires count as constant, and bias is not checked, so a nonzero constant still
             // qualifies.
-            bool ret;
-            if (this.man.width != 0) {
-                ret = false;
-            }
-            else if (this.exp != null && this.exp.width != 0) {
-                ret = false;
-            }
-            else if (this.of != null && this.of.width != 0) {
-                ret = false;
-            }
-            else if (this.uf != null && this.uf.width != 0) {
-                ret = false;
-            }
-            else if (this.nan != null && this.nan.width != 0) {
-                ret = false;
-            }
-            else {
-                ret = true;
+            bool ret = this.man.width == 0;
+            for (int i = 0; ret && i < _side_suffix.Length; i++) {
+                Wire side = this._side(i);
+                if (side != null && side.width != 0) {
+                    ret = false;
+                }
             }
             return ret;
         }
